Music goes wrong when requests overlap. If a new track is requested shortly after a change has begun, it can fall silent a moment later, or the louder track can be cut off. A clip that loads slowly can replace music requested after it, or start after music was stopped. Changing the music volume during a cross-fade is undone by the fade, so muting may not hold. The newest track that loads should always be the one left playing, stopping music should also cancel pending requests, and the volume setting should hold at every moment. Ordinary one-second cross-fades should sound as they do today.

The trouble sits in how a music change is carried out. PlayMusicClipInternal starts a coroutine, and that coroutine sorts the two sources into one to play and a local fadeOut list, starts tweens on them, waits 1.5 seconds and then stops everything in its list. Each change therefore carries its own private plan for sources that the next change also uses. Nothing tells an earlier plan that its source has since been given to another track.

A concrete case shows it. Say track B plays on the second source and C is requested, so C goes to the idle first source and B joins fadeOut. At 1.2 seconds D is requested. B is silent by then but still counts as playing, because its stop is only due at 1.5. Both sources are in the new fadeOut list, the last entry is taken, and D goes onto the second source. At 1.5 seconds the first coroutine wakes and stops that source. D has played for 0.3 seconds, C is fading out, and the game ends up with no music.

The opposite layout fails differently. If the outgoing track is on the first source and the incoming one on the second, a third request takes the second source because it is last in the list. The incoming track, which may already be at full volume, is cut dead, while the source that fades is the one that was nearly silent. The choice rests on position in the pool and not on what the player hears.

Stopping does not clear these plans either. StopMusicClip stops both sources and drops their clips, but a coroutine from a fade half a second earlier is still waiting. If a new track starts soon after the stop, it takes the first idle source at full volume, and when that source is the one that was fading out, the old coroutine stops it on schedule. The old tween probably pulls its volume down as well.

Volume has a related conflict. The MusicVolume setter writes the new value straight to every playing source, while the fade-in tween was handed _musicVolume as it stood when the fade began. Setting the volume to 0 mid-fade, which the settings menu does to mute, silences both sources for an instant, and then the tween goes on towards the old value. An outgoing track also jumps to the full new volume for a moment when the setter runs.

The last gap is loading. PlayMusicClip plays a cached clip at once and otherwise passes PlayMusicClipInternal as the callback of a load. If A has to load and B is already cached, B starts and then A arrives and takes over, although B was asked for later. A stop issued while A is loading has the same weakness: A starts anyway.

All of this comes from fade state living in several places at once, so I want a single owner for it. Each source gets a small MusicChannel that holds a Level between 0 and 1 and a target level. Update moves every channel towards its target, and the source volume is always Level times the music volume. A new request only changes targets, so there is no older plan left to fire late.

I considered keeping the tweens and the coroutine and cancelling them whenever a new change begins. That would need a handle on the running coroutine and on each tween, plus clean-up in the stop path and some way to retarget a tween when the volume changes. It fixes each symptom separately and leaves two writers for one volume. Stepping a number every frame is less machinery, and it lets a fade continue from wherever it happens to be.

Channel choice follows from the level. An idle source is used first, and if both are playing the quieter one is reused. In the 1.2 second example, B reaches level 0 at about 1.0 and its source stops there, so D finds it idle and C fades down from 1. With D requested at 0.4 seconds instead, B is at 0.6 and C at 0.4, so D replaces C, and B carries on down to silence in a further 0.6 seconds. Dropping C at 0.4 is still a small cut. A third source would soften it but only move the limit to the next quick request, so I stay with two.

For loads I number the requests as they are made and remember the newest one that has started. A clip starts only if its number is higher than that. With A as 1 and B as 2, B starting sets the mark to 2, and A arriving later is ignored. I prefer this to accepting only the very latest request, because if B's clip turns out to be missing, A can still play instead of leaving silence. If A arrives before B it is heard until B is ready, as now. StopMusicClip raises the mark to the last number issued, which voids every pending load without touching requests made afterwards.

The volume example becomes simple. Halfway through a fade with the volume at 1, both sources stand at 0.5. Setting it to 0 puts both at 0, and later frames multiply by 0, so it stays muted while the levels continue underneath. Setting it back to 0.8 at that halfway point gives 0.4 on each source, with no jump to full. Both assigning the property and stepping the fade go through ApplyVolume, so they cannot disagree.

Several things should stay recognisable. A full fade is still linear and lasts one second, and a track that starts with nothing else playing still begins at full music volume with no fade. Asking for the track that is already playing still cross-fades into its beginning, since restarting may be what a caller wants. The outgoing source now stops as soon as it is silent, not half a second later, which is inaudible. Its clip stays assigned as it does now, so ClearClipCache judges it by the same test, only reached through the channel.

Update has a few details to get right. A channel that has just started sits at level 0 with target 1, so the stop check has to look at the target as well, otherwise a frame with zero deltaTime would stop new music. MoveTowards lands exactly on its target, so comparing with 0 is safe. I use Time.deltaTime because the present wait follows scaled time too, and an indexed loop to avoid enumerator garbage each frame on older runtimes.

Tests should pin down the overlaps and not the plain fade alone. The most useful ones request a third track at 0.4 and at 1.2 seconds with the outgoing track on either source, and check that the last one is still playing two seconds later. Others should finish two loads in reverse order, stop music during a load, stop and restart within a second of a fade, and set the volume to 0 mid-fade, expecting both sources to stay at 0. A simple change from one settled track to another should still sum to full level throughout.

@@ -3,9 +3,9 @@
  * AudioClipRegistry on the same object. Awake builds a fixed pool of effect sources and two
  * looping music sources, then reads stored volumes. Play and PlayMusic ask the registry for a clip
  * name, use the clip cache on a hit, and otherwise load the clip in a coroutine that caches it and
- * then calls the matching internal player. Music changes start the new source silent and fade it
- * up while playing sources fade down and are stopped later. Volumes go to LocalStorage whenever
- * the properties are set.
+ * then calls the matching internal player. Music runs on two channels whose fade levels Update
+ * moves every frame, and a request never replaces music that was requested after it. Volumes go to
+ * LocalStorage whenever the properties are set.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,11 @@
     /// </summary>
     public int SoundFxPoolSize = 5;
 
+    /// <summary>
+    /// Seconds a music channel takes to move between silence and full level.
+    /// </summary>
+    private const float MusicFadeTime = 1f;
+
     private AudioClipRegistry _registry;
     private List<AudioSource> _soundFxPool;
     /// <summary>
@@ -36,9 +41,17 @@
     /// </summary>
     private Dictionary<string, AudioClip> _clipCache;
     /// <summary>
-    /// Always two looping sources, so one can fade in while the other fades out.
-    /// </summary>
-    private List<AudioSource> _musicPool;
+    /// Always two channels with looping sources, so one can fade in while the other fades out.
+    /// </summary>
+    private List<MusicChannel> _musicPool;
+    /// <summary>
+    /// Number given to the most recent music request; requests count up from 1.
+    /// </summary>
+    private int _lastMusicRequest;
+    /// <summary>
+    /// Requests up to this number have started, were overtaken, or were cancelled by a stop.
+    /// </summary>
+    private int _startedMusicRequest;
     private float _soundFxVolume;
     private float _musicVolume;
     /// <summary>
@@ -66,14 +79,14 @@
         }
 
         // Initialize music pool
-        _musicPool = new List<AudioSource>();
+        _musicPool = new List<MusicChannel>();
         for (int i = 0; i < 2; i++)
         {
             GameObject go = new GameObject("MusicSource");
             go.transform.parent = transform;
             AudioSource s = go.AddComponent<AudioSource>();
             s.loop = true;
-            _musicPool.Add(s);
+            _musicPool.Add(new MusicChannel(s));
         }
 
         // Runs after the music pool exists, because the MusicVolume setter it may call walks that
@@ -82,6 +95,20 @@
     }
 
     /// <summary>
+    /// Moves all music fades on by one frame.
+    /// </summary>
+    public void Update()
+    {
+        float step = Time.deltaTime / MusicFadeTime;
+        // Indexed, because foreach over a list can allocate on older runtimes and this runs every
+        // frame.
+        for (int i = 0; i < _musicPool.Count; i++)
+        {
+            _musicPool[i].Advance(step, _musicVolume);
+        }
+    }
+
+    /// <summary>
     /// The static entry points all go through Instance, which finds the scene object on first use.
     /// </summary>
     public static void Play(string clipName)
@@ -116,9 +143,9 @@
         foreach (KeyValuePair<string, AudioClip> kvp in _clipCache)
         {
             bool useClip = false;
-            foreach (AudioSource source in _musicPool)
-            {
-                if (source.clip == kvp.Value)
+            foreach (MusicChannel channel in _musicPool)
+            {
+                if (channel.Source.clip == kvp.Value)
                 {
                     useClip = true;
                     break;
@@ -185,11 +212,14 @@
 
     public void StopMusicClip()
     {
-        foreach (AudioSource source in _musicPool)
-        {
-            source.Stop();
+        // Clips still loading for earlier requests must not start after the stop.
+        _startedMusicRequest = _lastMusicRequest;
+
+        foreach (MusicChannel channel in _musicPool)
+        {
+            channel.Source.Stop();
             // Clearing the clip lets ClearClipCache unload the former music clip.
-            source.clip = null;
+            channel.Source.clip = null;
         }
     }
 
@@ -199,94 +229,68 @@
         // Only null is rejected here, unlike PlayClip, which also rejects empty names.
         if (clipName != null)
         {
+            // Numbered before any loading, so the order of the requests is known even when their
+            // clips arrive in a different order.
+            int request = ++_lastMusicRequest;
             if (_clipCache.ContainsKey(clipName))
             {
-                PlayMusicClipInternal(_clipCache[clipName]);
+                PlayMusicClipInternal(_clipCache[clipName], request);
             }
             else
             {
-                StartCoroutine(LoadClip(clipName, PlayMusicClipInternal));
-            }
-        }
-    }
-
-    void PlayMusicClipInternal(AudioClip clip)
-    {
-        StartCoroutine(PlayMusicClipInternalCo(clip));
-    }
-
-    /// <summary>
-    /// Cross-fades to the new clip. Example with one source playing track A and B requested: the
-    /// playing source joins fadeOut, the idle one becomes toPlay, B starts at volume 0 and rises to
-    /// the music volume over one second while A falls to 0, and A is stopped after 1.5 seconds. If
-    /// both sources are playing, as during an earlier fade, the later one is reused at once and
-    /// only the earlier one fades.
-    /// </summary>
-    private IEnumerator PlayMusicClipInternalCo(AudioClip clip)
-    {
-        List<AudioSource> fadeOut = new List<AudioSource>();
-        AudioSource toPlay = null;
-        foreach (AudioSource source in _musicPool)
-        {
-            if (source.isPlaying)
-            {
-                fadeOut.Add(source);
-            }
-            else if (toPlay == null)
-            {
-                toPlay = source;
-            }
-        }
-
-        if (toPlay == null)
-        {
-            // Reached only when every music source is playing, so fadeOut holds both and its last
-            // entry is reused.
-            toPlay = fadeOut[fadeOut.Count-1];
-            fadeOut.Remove(toPlay);
-        }
-
-        toPlay.Stop();
-        toPlay.clip = clip;
-
-        if (fadeOut.Count == 0)
-        {
-            // Nothing else was playing, so the new clip starts at full music volume without a
-            // fade.
-            toPlay.volume = _musicVolume;
-        }
-        else
-        {
-            toPlay.volume = 0;
-            GameObject fadeObject = toPlay.gameObject;
-            Hashtable fadeParams = new Hashtable();
-            fadeParams.Add("audiosource", toPlay);
-            fadeParams.Add("volume", _musicVolume);
-            fadeParams.Add("time", 1f);
-            fadeParams.Add("easetype", iTween.EaseType.linear);
-            StartCoroutine(iTween.AudioTo(fadeObject, fadeParams));
-        }
-
-        toPlay.Play();
-
-        foreach (AudioSource source in fadeOut)
-        {
-            GameObject fadeObject = source.gameObject;
-            Hashtable fadeParams = new Hashtable();
-            fadeParams.Add("audiosource", source);
-            fadeParams.Add("volume", 0);
-            fadeParams.Add("time", 1f);
-            fadeParams.Add("easetype", iTween.EaseType.linear);
-            StartCoroutine(iTween.AudioTo(fadeObject, fadeParams));
-        }
-
-        // Waits longer than the one-second fade so the faded sources reach zero before they are
-        // stopped.
-        yield return new WaitForSeconds(1.5f);
-        foreach (AudioSource source in fadeOut)
-        {
-            source.Stop();
-        }
+                StartCoroutine(LoadClip(clipName, loaded => PlayMusicClipInternal(loaded, request)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip from its beginning and fades out whatever else is playing. A clip whose
+    /// request was overtaken by a newer one, or cancelled by a stop, is ignored.
+    /// </summary>
+    void PlayMusicClipInternal(AudioClip clip, int request)
+    {
+        if (request <= _startedMusicRequest)
+        {
+            return;
+        }
+        _startedMusicRequest = request;
+
+        MusicChannel toPlay = SelectMusicChannel();
+        bool crossFade = false;
+        foreach (MusicChannel channel in _musicPool)
+        {
+            if (channel != toPlay && channel.Source.isPlaying)
+            {
+                channel.FadeOut();
+                crossFade = true;
+            }
+        }
+
+        // With nothing else playing, the new clip starts at full music volume without a fade.
+        toPlay.Play(clip, crossFade ? 0f : 1f, _musicVolume);
+    }
+
+    /// <summary>
+    /// Returns an idle channel, or the quietest one when all are playing, so that a request during
+    /// a cross-fade cuts off as little sound as possible.
+    /// </summary>
+    private MusicChannel SelectMusicChannel()
+    {
+        MusicChannel quietest = null;
+        foreach (MusicChannel channel in _musicPool)
+        {
+            if (!channel.Source.isPlaying)
+            {
+                return channel;
+            }
+
+            if (quietest == null || channel.Level < quietest.Level)
+            {
+                quietest = channel;
+            }
+        }
+
+        return quietest;
     }
 
     /// <summary>
@@ -387,14 +391,11 @@
         {
             _musicVolume = value;
 
-            // Only sources currently playing take the new volume; a stopped source gets its volume
-            // when PlayMusicClipInternalCo next starts it.
-            foreach (AudioSource source in _musicPool)
-            {
-                if (source.isPlaying)
-                {
-                    source.volume = _musicVolume;
-                }
+            // Each channel scales the new volume by its own fade level, so a running cross-fade
+            // goes on undisturbed and does not bring the old volume back.
+            foreach (MusicChannel channel in _musicPool)
+            {
+                channel.ApplyVolume(_musicVolume);
             }
 
             LocalStorage.Instance.StoreFloat("MusicVolume", value);
@@ -414,4 +415,57 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// A music source with a fade level from 0 to 1. The source volume is always that level times
+    /// the music volume, so fades and volume changes cannot overwrite each other.
+    /// </summary>
+    private class MusicChannel
+    {
+        public readonly AudioSource Source;
+        public float Level;
+        private float _targetLevel;
+
+        public MusicChannel(AudioSource source)
+        {
+            Source = source;
+        }
+
+        public void Play(AudioClip clip, float startLevel, float musicVolume)
+        {
+            Source.Stop();
+            Source.clip = clip;
+            Level = startLevel;
+            _targetLevel = 1f;
+            ApplyVolume(musicVolume);
+            Source.Play();
+        }
+
+        public void FadeOut()
+        {
+            _targetLevel = 0f;
+        }
+
+        public void Advance(float step, float musicVolume)
+        {
+            if (!Source.isPlaying)
+            {
+                return;
+            }
+
+            Level = Mathf.MoveTowards(Level, _targetLevel, step);
+            ApplyVolume(musicVolume);
+
+            // The target is checked too, because a channel about to fade in is also at level 0.
+            if (_targetLevel == 0f && Level == 0f)
+            {
+                Source.Stop();
+            }
+        }
+
+        public void ApplyVolume(float musicVolume)
+        {
+            Source.volume = Level * musicVolume;
+        }
+    }
 }
